The application letter names three interests for the client and three for the partner, always the first three in each character's own hobby order. When the two share a hobby, nothing brings that out: it can sit in different positions for each of them, and a shared hobby further down a longer list is never mentioned. What a couple has in common is what a player most wants from this letter. Please have the letter name shared hobbies first, in the same order for both people, followed by their other hobbies. Couples with nothing in common should get the letter they get today.

The interest part of the letter is filled by six replacements. The three client symbols take `sender.Personality.hobbies[0]` to `[2]`, the three partner symbols take the same indexes from the partner, and each value goes through `GameText.GetString` as a text key. The two lists are never compared. Whatever order a character's hobbies happen to be stored in decides what the reader sees, and whether the pair have anything in common plays no part.

Take a sender with painting, chess, hiking and a partner with cooking, hiking, chess. Today the client symbols become painting, chess, hiking and the partner symbols become cooking, hiking, chess. Two of three hobbies are shared, yet the first ones named are the two that are not, and the shared pair appears in opposite orders. With the new ordering the shared hobbies are chess and hiking, taken in the sender's order, so the client gets chess, hiking, painting and the partner gets chess, hiking, cooking.

The second case is a longer list. If the same sender writes about a partner with cooking, sailing, gardening, chess, the present lines name cooking, sailing and gardening, and chess is lost because it sits at index 3. Afterwards the partner's interests read chess, cooking, sailing, and the client's read chess, painting, hiking. Gardening drops out instead, which is the right trade: there are still only three symbols per person, and the shared hobby is the more telling one to keep.

I considered adding a separate sentence about common interests, but that needs a new text entry for the voice types, and those texts live outside this class. Reordering what fills the existing symbols needs no new wording and leaves the symbols themselves as they are, so every text that already uses `@clientInterest1` to `@partnerInterest3` keeps working. I also don't want to sort the hobbies on the characters themselves. That order belongs to the character records and other code may rely on it, so the letter works on copies.

The shared list has to be built once and used for both people. If each side worked out its own, each would follow its own stored order and chess and hiking would still come out swapped. I let the sender's order decide, since the sender is the one writing. The partner's remaining hobbies then keep the partner's own order, and likewise for the sender. With no hobby in common the shared list is empty, both orderings equal the stored lists, and the six values are exactly the present ones.

Repeated entries need a little care. The shared list holds each hobby once, otherwise a sender with chess stored twice would make the partner appear to list it twice as well. When the remaining hobbies are collected, I take out only one entry per shared hobby rather than every match. That way the ordered list is always exactly as long as the character's own. A character with three entries, one of them repeated, works today and must not start failing on index 2. A character with fewer than three hobbies fails on the index today and still will; I am not changing that requirement, so the comment stating it should move to where the indexing now happens.

On types, `hobbies` is indexed and its elements go into `GameText.GetString` as keys, so it is probably a list or an array of strings. Taking `IList<string>` in the helpers accepts either, and it gives me `Contains`. That needs `System.Collections.Generic`, which has to be imported. The comparison is on the keys and not on the translated names, so the result does not depend on the language. The six near-identical replacements can then collapse into one small loop called for each person, with the count of three as a private constant, which also keeps it out of the public data next to `partnerCharacterID`.

For callers the only difference is the order and choice of interests in the text. The letter screen puts the result of `GetText()` straight into its text field, so it needs no change. A text already held in `cachedText` will not be rebuilt just because the rule is new, but that field is private and is probably not saved with the letter, so a loaded letter should come out in the new order. That much is worth checking against the serializer settings. The opening comment of the file should also say that shared hobbies come first, since it describes how the text is built.

A test should pin down both examples above for all six symbols, plus a pair with nothing in common whose letter matches the stored order. I would add a case with a repeated hobby, to prove that three entries in still give three out, and a check that both characters' `hobbies` are in their original order after the text has been built.

@@ -2,14 +2,19 @@
  * Produces the application letter a client couple sends. Create stores both character IDs and the
  * send time, and it sets an expiry only once at least one couple has moved in. Otherwise the
  * LetterBase default of DateTime.MaxValue stays in place. GetText builds the text on first use
- * from the pending-character records and caches it.
+ * from the pending-character records and caches it. Hobbies that the couple share are named first,
+ * in the same order for both of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FullSerializer;
 
 public class ApplicationLetter : CharacterLetter {
     public int partnerCharacterID;
+
+    // The letter texts have this many numbered interest symbols for each character.
+    private const int interestsPerCharacter = 3;
 
     private string cachedText;
 
@@ -67,6 +72,40 @@
         cachedText = sb.ToString();
     }
 
+    // Returns the hobbies found in both lists, each one once, in the order of the first list.
+    List<string> GetSharedHobbies(IList<string> hobbies, IList<string> otherHobbies) {
+        List<string> sharedHobbies = new List<string>();
+        foreach(string hobby in hobbies) {
+            if(otherHobbies.Contains(hobby) && !sharedHobbies.Contains(hobby)) {
+                sharedHobbies.Add(hobby);
+            }
+        }
+
+        return sharedHobbies;
+    }
+
+    // Puts the shared hobbies first, then the character's remaining hobbies in their own order.
+    // Works on copies, so the character's own list keeps its order.
+    List<string> GetHobbiesInLetterOrder(IList<string> hobbies, List<string> sharedHobbies) {
+        // Only one entry is removed per shared hobby, so the result is as long as the original list.
+        List<string> remainingHobbies = new List<string>(hobbies);
+        foreach(string hobby in sharedHobbies) {
+            remainingHobbies.Remove(hobby);
+        }
+
+        List<string> orderedHobbies = new List<string>(sharedHobbies);
+        orderedHobbies.AddRange(remainingHobbies);
+        return orderedHobbies;
+    }
+
+    // Each character needs at least three hobbies, at indexes 0 to 2, and each is passed to
+    // GameText.GetString as a text key. The symbols are numbered from 1.
+    void ReplaceInterestSymbols(StringBuilder sb, string symbolPrefix, List<string> hobbies) {
+        for(int i = 0; i < interestsPerCharacter; i++) {
+            sb.Replace(symbolPrefix + (i + 1), GameText.GetString(hobbies[i]));
+        }
+    }
+
     void ReplaceSymbols(StringBuilder sb, Character sender, Character partner) {
         sb.Replace("@clientName", sender.GetDisplayName());
         sb.Replace("@partnerName", partner.GetDisplayName());
@@ -75,14 +114,9 @@
         sb.Replace("@clientOccupation", InterestOccupationHelper.GetOccupationString(sender.Occupation.occupationKey, true));
         sb.Replace("@partnerOccupation", InterestOccupationHelper.GetOccupationString(partner.Occupation.occupationKey, true));
 
-        // Each character needs at least three hobbies, at indexes 0 to 2, and each is passed to
-        // GameText.GetString as a text key.
-        sb.Replace("@clientInterest1", GameText.GetString(sender.Personality.hobbies[0]));
-        sb.Replace("@clientInterest2", GameText.GetString(sender.Personality.hobbies[1]));
-        sb.Replace("@clientInterest3", GameText.GetString(sender.Personality.hobbies[2]));
-
-        sb.Replace("@partnerInterest1", GameText.GetString(partner.Personality.hobbies[0]));
-        sb.Replace("@partnerInterest2", GameText.GetString(partner.Personality.hobbies[1]));
-        sb.Replace("@partnerInterest3", GameText.GetString(partner.Personality.hobbies[2]));
+        // One shared list serves both characters, so the common hobbies appear in the same order.
+        List<string> sharedHobbies = GetSharedHobbies(sender.Personality.hobbies, partner.Personality.hobbies);
+        ReplaceInterestSymbols(sb, "@clientInterest", GetHobbiesInLetterOrder(sender.Personality.hobbies, sharedHobbies));
+        ReplaceInterestSymbols(sb, "@partnerInterest", GetHobbiesInLetterOrder(partner.Personality.hobbies, sharedHobbies));
     }
 }
